A long click on a shooter in the shooter list always opens the context menu, and the page hosting the list has no say in it. A page that only displays shooters cannot switch the long click off. A page that refreshes itself cannot tell when long-click handling begins or ends, so it cannot hold back its own work meanwhile.

Let the host turn the long click off, and let it supply an action to run before the handling and another to run afterwards, even if the handling fails. Lists that set none of this must behave as they do today.

The long-click handler does exactly one thing today: it casts ListControl to ShooterListViewModel and awaits OnShooterListLongClick with the event arguments. There is no condition in front of that call and nothing after it. Whatever page embeds the list, a long click goes straight to the view model, and the handler's own summary says the result is a context menu on the shooter.

The rest of the control is much more accommodating. It exposes bindable flags such as EnableAllActions, and bindable actions such as AfterSelectShooterClub that run once something has happened. The long click is the interaction that was left out of this scheme. A host that wants a plain, look-only list has nothing to set, and a host that wants to pause its own refreshing while a menu is up has no moment to hook into. The gap is in the control, so it is best closed here and not worked around in each page.

I want three bindable properties in the same style as the existing ones. EnableShooterLongClick is a bool, and BeforeShooterLongClick and AfterShooterLongClick are both of type Action. The flag has to default to true. The neighbouring flag uses default(bool), which is false, and copying that habit would silently disable the context menu in every list that exists already. The two actions default to null, as AfterSelectShooterClub does, so an unset one simply means there is nothing to run.

I considered reusing EnableAllActions instead of adding a flag. Its description says it sets whether all actions should be enabled, but its default is false, so gating the long click on it would take the menu away from every host that leaves it unset. It probably also steers other parts of the list, and a host may well want those without the menu, or the menu without those. A separate flag keeps the two decisions independent and leaves the meaning of the old one alone.

I also considered a single function supplied by the host that decides whether to proceed. That would cover switching off and being notified beforehand, but it cannot be written as a plain literal in markup, and it still says nothing about the end of the handling. A bool can be set or bound directly, and the pair of actions matches how the control already reports other events, so a page author has no new pattern to learn.

The order inside the handler matters. The flag is checked first, and a disabled list returns before either action runs, because from the host's point of view nothing is being handled. Otherwise the before action runs, then the view model call is awaited, then the after action runs. Because the call is awaited, the after action waits for the task returned by OnShooterListLongClick. Whether that task lasts until the menu is dismissed depends on the view model. It probably does, but that should be checked before a page relies on it, and I word the property descriptions in terms of handling and not of the menu closing.

The after action belongs in a finally block. If a host stops its refreshing in the before action and the handling then throws, skipping the after action would leave that page paused for good. The exception itself is not swallowed: it still leaves the handler as it does now. The before action sits outside the try, so if it throws, neither the view model call nor the after action happens, which is fair since the host never finished its own preparation.

Take a list where nothing new is set. Today a long click leads to OnShooterListLongClick(e) and nothing else. With the new handler the flag reads true, both actions are null and their conditional invocations do nothing, so the same call is made with the same arguments. Now take a list with the flag set to false. Today there is no such setting and the view model is always called; afterwards the handler returns at once, with no view model call and no action run.

The failure case is worth spelling out too. If ListControl is not a ShooterListViewModel, the conditional call gives null and awaiting it throws, which the existing comment describes as deliberate. I keep that expression and its comment as they are. The only difference is that a supplied after action runs before the exception travels on. With no after action, the outcome is the same as now.

Two smaller edges remain. If a second long click arrives while the first is still being awaited, the handler runs again, just as it can today, so a host may see two before calls followed by two after calls. Ignoring the second click would change default behaviour, so I leave it. The after action is also read at the end, which means that a host replacing it midway gets the newer one. The handler's summary needs adjusting as well, since a long click will no longer open the menu unconditionally.

Tests should pin down the default of true first, because that is what protects existing pages. After that come the order of before, handling and after, the absence of all three when the flag is false, and the after action running when the handling throws while the exception still surfaces. The handler is async void, so a test has to observe that exception through the synchronization context and cannot await the handler directly.

@@ -51,6 +51,14 @@
             default(bool));
 
     /// <summary>
+    ///     Bindable property to boolean flag that determines whether long click on a shooter is handled.
+    ///     Enabled by default.
+    /// </summary>
+    public static readonly BindableProperty EnableShooterLongClickProperty =
+        BindableProperty.Create(nameof(EnableShooterLongClick), typeof(bool), typeof(ShooterList),
+            true);
+
+    /// <summary>
     ///     Action to be performed when attendance of a shooter is saved.
     /// </summary>
     public static readonly BindableProperty AfterOnSaveShooterAttendanceProperty =
@@ -81,6 +89,18 @@
         BindableProperty.Create(nameof(AfterSelectShooterClub), typeof(Action), typeof(ShooterList), null);
 
     /// <summary>
+    ///     Action to be performed before long click on a shooter is handled.
+    /// </summary>
+    public static readonly BindableProperty BeforeShooterLongClickProperty =
+        BindableProperty.Create(nameof(BeforeShooterLongClick), typeof(Action), typeof(ShooterList), null);
+
+    /// <summary>
+    ///     Action to be performed when handling of long click on a shooter has ended, even if it failed.
+    /// </summary>
+    public static readonly BindableProperty AfterShooterLongClickProperty =
+        BindableProperty.Create(nameof(AfterShooterLongClick), typeof(Action), typeof(ShooterList), null);
+
+    /// <summary>
     ///     Function to which a documentation button is connected.
     /// </summary>
     public static readonly BindableProperty DocumentationClickedFunctionProperty =
@@ -93,16 +113,57 @@
     /// </summary>
     public static readonly BindableProperty GoToShooterCommandProperty =
         BindableProperty.Create(nameof(GoToShooterCommand), typeof(IAsyncRelayCommand), typeof(ShooterList), null);
+
+    /// <summary>
+    ///     Boolean flag that determines whether long click on a shooter is handled.
+    /// </summary>
+    public bool EnableShooterLongClick
+    {
+        get => (bool)GetValue(EnableShooterLongClickProperty);
+        set => SetValue(EnableShooterLongClickProperty, value);
+    }
+
+    /// <summary>
+    ///     Action to be performed before long click on a shooter is handled.
+    /// </summary>
+    public Action? BeforeShooterLongClick
+    {
+        get => (Action?)GetValue(BeforeShooterLongClickProperty);
+        set => SetValue(BeforeShooterLongClickProperty, value);
+    }
+
+    /// <summary>
+    ///     Action to be performed when handling of long click on a shooter has ended, even if it failed.
+    /// </summary>
+    public Action? AfterShooterLongClick
+    {
+        get => (Action?)GetValue(AfterShooterLongClickProperty);
+        set => SetValue(AfterShooterLongClickProperty, value);
+    }
     
     /// <summary>
-    ///     Event handler for long click on shooter. Long click opens context menu on shooter.
+    ///     Event handler for long click on shooter. Long click opens context menu on shooter, unless
+    ///     the host has switched it off. The actions supplied by the host run before and after.
     /// </summary>
     /// <param name="sender">Callee of the event</param>
     /// <param name="e">Event arguments</param>
     private async void ShooterList_OnLongClicked(object? sender, LongClickedEventArgs e)
     {
-        // If ListControl is not a ShooterListViewModel the conditional call yields null, and
-        // awaiting that null throws instead of silently doing nothing.
-        await ((ListControl as ShooterListViewModel)?.OnShooterListLongClick(e))!;
+        // Checked first, so that a list with long click switched off runs neither of the actions.
+        if (!EnableShooterLongClick) return;
+
+        BeforeShooterLongClick?.Invoke();
+        try
+        {
+            // If ListControl is not a ShooterListViewModel the conditional call yields null, and
+            // awaiting that null throws instead of silently doing nothing.
+            await ((ListControl as ShooterListViewModel)?.OnShooterListLongClick(e))!;
+        }
+        finally
+        {
+            // The host may have paused its own work in the first action, so it has to be told about
+            // the end even when the handling throws.
+            AfterShooterLongClick?.Invoke();
+        }
     }
 }
